Canvas setup in the scene builder is one long routine that wires the zoom buttons, the three parameter keyboards, the pictures and the hub/port addressing view together, so no part can be read or changed alone. The shared keyboard helper also finds each panel's content slot by its name as text, so renaming that field or passing an unsuitable panel only fails when the scene is built. Give each part of the canvas its own clearly bounded step, and have the compiler check the panel wiring. The scene that gets built must stay the same.

BuildCanvasArea does several unrelated jobs in one body. It finds the ProgrammingCanvas and its size manager, makes three zoom buttons through a local function, fills the three prefab slots of AdornerManager, sets up the picture palette, hands the display pane its sprites and finally dresses the addressing view. The locals of every stage share one scope, so `size`, `adorners`, `pictures`, `picture`, `content` and `addressing` are all in sight of code that has no business with them. Someone who wants to change only the picture palette has to work out where it starts and ends.

The second weakness is in Keyboard. It takes the panel as a `Type`, and because it then knows nothing about that type, it assigns the row of keys with `GetType().GetField("Content").SetValue(...)`. The field name is a string there. If a panel's field is renamed, or a type without a public Content field is passed, `GetField` returns null and the scene build dies with a NullReferenceException that says nothing about which panel is at fault. The compiler could catch both mistakes if it were given the types.

The callers show how little the reflection buys. The picture palette already writes `picture.Content = content` with an ordinary assignment, so its slot is filled twice today. The number keypad fetches its typed panel with GetComponent straight after the helper returns. The number keypad and the colour palette rely wholly on the hidden assignment, and the colour palette even discards the out parameter. So typed access is already the habit next to the helper, and the reflective line is the exception.

I make Keyboard generic in the panel type and let it hand back both the typed panel and the content row as out parameters, while still returning the GameObject. The type argument is inferred from the declared out variable, so a call reads `Keyboard("ColorPalette", 1200f, out ColorKeyboardPanel panel, out RectTransform content)`. Each caller then sets Content itself. Keeping the GameObject as the result means the code that passes `keyboard` or `pictures` on to FillPrefab does not have to change shape.

An alternative is a common base class or interface that carries Content, which would let the helper keep doing the assignment. That touches the panel classes, which are probably used well beyond this setup, and it is a lot of reach for three assignments. Passing a setter delegate into the helper would also work, but it is harder to read than a plain assignment on the next line. The constraint on the type parameter is simply `Component`, which is all that GetComponent needs here.

For the split, BuildCanvasArea becomes a short table of contents: zoom buttons, number keypad, colours, pictures, addressing view, in the order they are built now. ColorKeyboard and PictureKeyboard take their names from the existing NumericalKeyboard. The zoom stage receives the ProgrammingCanvas and the picture stage receives the DisplayPaneSpriteManager, so neither has to search the canvas. The signature of BuildCanvasArea must stay put, because Scene.cs declares it as a partial method and calls it with the canvas. The new names live in a partial class, so I still have to check that no other part already uses them.

Order deserves some care, since these steps create objects and I do not want to lean on guesses about FillPrefab. The sprites are still assigned after the display picture is filled and before the palette itself is. One thing does move: the DisplayPaneSpriteManager is looked up before the picture keyboard is created rather than in the middle of it. It is only a lookup, and if nothing is found the failure still comes at the `sprites` assignment.

The colour palette makes a good worked case. Today the call passes `typeof(ColorKeyboardPanel)` and 1200f, the helper makes a 1200 by 120 panel with a child called Content, and reflection stores that child's RectTransform in the panel's field. Afterwards the same name and width go in, the same child is made, and `panel.Content = content` stores the same RectTransform. Now suppose the field were renamed to Row. Today that compiles and throws while the scene is being built; afterwards the assignment does not compile until it is corrected.

The picture palette behaves likewise at its width of 1400. Its Content is now written once, on the line that also gives the ScrollRect its content, so the field is set just after the ScrollRect is added instead of just before. By the time FillPrefab receives the palette, both hold the same row. The pane still gets 29 sprites, made from the names "0" to "28". Because `Type` was what the helper needed from the System namespace, that import goes as well.

A test should build the scene and pin down the results rather than the helpers. All three keyboard slots on AdornerManager should be filled, and each panel's Content should be the child of that name on the same object. The picture panel's ScrollRect should point at that same Content, the pane should hold 29 sprites, and the addressing view should have a single pointer-down entry from this setup. Those checks should hold equally before and after, which is the point: the structure changes and the built scene does not.

@@ -1,7 +1,6 @@
 // The programming canvas's objects and prefabs that the scene would hold: the zoom buttons, the
 // keyboards that AdornerManager opens for a parameter (number keypad, colours, pictures) and the
 // hub/port addressing view of a block.
-using System;
 using System.Linq;
 using UI;
 using UI.CanvasInput;
@@ -17,9 +16,22 @@
 	{
 		static partial void BuildCanvasArea(GameObject canvas)
 		{
-			var programming = canvas.GetComponentInChildren<ProgrammingCanvas>(true);
+			BuildZoomButtons(canvas.GetComponentInChildren<ProgrammingCanvas>(true));
+
+			var adorners = canvas.GetComponentInChildren<AdornerManager>(true);
+			adorners.NumericalKeyboardPrefab = NumericalKeyboard();
+			adorners.ColorPalettePrefab = ColorKeyboard();
+			var pane = canvas.transform.parent.gameObject.GetComponentInChildren<DisplayPaneSpriteManager>(true);
+			adorners.PicturePalettePrefab = PictureKeyboard(pane);
+
+			BuildAddressingView();
+		}
+
+		/// <summary>The zoom buttons, top right, over the canvas; each named as the manager tells
+		/// them apart.</summary>
+		static void BuildZoomButtons(ProgrammingCanvas programming)
+		{
 			var size = programming.Content.GetComponent<CanvasContentSizeManager>();
-			// The zoom buttons, top right, over the canvas; each named as the manager tells them apart.
 			Button Zoom(string name, int row, UnityEngine.Events.UnityAction call)
 			{
 				GameObject button = Child(programming.gameObject, name, typeof(Button));
@@ -31,12 +43,21 @@
 			size.zoomIn = Zoom("zoomIn", 0, size.ZoomIn);
 			size.zoomOut = Zoom("zoomOut", 1, size.ZoomOut);
 			size.reset = Zoom("reset", 2, size.ResetView);
+		}
 
-			var adorners = canvas.GetComponentInChildren<AdornerManager>(true);
-			adorners.NumericalKeyboardPrefab = NumericalKeyboard();
-			adorners.ColorPalettePrefab = FillPrefab(Keyboard("ColorPalette", typeof(ColorKeyboardPanel), 1200f, out _), 1);
-			GameObject pictures = Keyboard("PicturePalette", typeof(PictureAdornerPanel), 1400f, out RectTransform content);
-			var picture = pictures.GetComponent<PictureAdornerPanel>();
+		/// <summary>The colour palette: a keyboard whose row is left to its panel.</summary>
+		static GameObject ColorKeyboard()
+		{
+			GameObject palette = Keyboard("ColorPalette", 1200f, out ColorKeyboardPanel panel, out RectTransform content);
+			panel.Content = content;
+			return FillPrefab(palette, 1);
+		}
+
+		/// <summary>The picture palette: a keyboard that scrolls sideways, the prefab of one picture
+		/// in it, and the pictures themselves, which the display pane holds.</summary>
+		static GameObject PictureKeyboard(DisplayPaneSpriteManager pane)
+		{
+			GameObject pictures = Keyboard("PicturePalette", 1400f, out PictureAdornerPanel picture, out RectTransform content);
 			picture.ScrollRect = pictures.AddComponent<ScrollRect>();
 			picture.ScrollRect.content = picture.Content = content;
 			picture.ScrollRect.vertical = false;
@@ -48,10 +69,14 @@
 			display.DisplayBackgroundImage = display.InteractionButton.GetComponent<Image>();
 			picture.DisplayPicture = (RectTransform)FillPrefab(view, 1).transform;
 			// The pictures it offers: the display pane's, by number (0 to 28).
-			canvas.transform.parent.gameObject.GetComponentInChildren<DisplayPaneSpriteManager>(true).sprites = Enumerable.Range(0, 29).Select(i => Placeholders.BlankSprite(i.ToString())).ToList();
-			adorners.PicturePalettePrefab = FillPrefab(pictures, 1);
+			pane.sprites = Enumerable.Range(0, 29).Select(i => Placeholders.BlankSprite(i.ToString())).ToList();
+			return FillPrefab(pictures, 1);
+		}
 
-			// The addressing view that a block shows on a long press: a press on it changes the port.
+		/// <summary>The addressing view that a block shows on a long press: a press on it changes
+		/// the port.</summary>
+		static void BuildAddressingView()
+		{
 			GameObject addressing = prefabs["HardwareAddressingView"];
 			((RectTransform)addressing.transform).sizeDelta = new Vector2(150f, 100f);
 			addressing.AddComponent<Image>();
@@ -61,15 +86,17 @@
 			trigger.triggers.Add(entry);
 		}
 
-		/// <summary>A keyboard panel along the bottom of the screen with a row of keys in its Content.</summary>
-		static GameObject Keyboard(string name, Type panel, float width, out RectTransform content)
+		/// <summary>A keyboard panel along the bottom of the screen with a row for its keys; the
+		/// caller gives that row to the panel as its Content.</summary>
+		static GameObject Keyboard<TPanel>(string name, float width, out TPanel panel, out RectTransform content)
+			where TPanel : Component
 		{
 			GameObject keyboard = FrameLoop.NewPrefab(name, typeof(RectTransform));
-			AddComponents(keyboard, new[] { typeof(Image), panel });
+			AddComponents(keyboard, new[] { typeof(Image), typeof(TPanel) });
 			Place(keyboard, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(width, 120f));
 			content = (RectTransform)Child(keyboard, "Content", typeof(HorizontalLayoutGroup)).transform;
 			Place(content.gameObject, Vector2.zero, Vector2.one, new Vector2(0.5f, 0.5f), Vector2.zero);
-			keyboard.GetComponent(panel).GetType().GetField("Content").SetValue(keyboard.GetComponent(panel), content);
+			panel = keyboard.GetComponent<TPanel>();
 			return keyboard;
 		}
 
@@ -77,8 +104,8 @@
 		/// keys and delete, each handing its key to the panel.</summary>
 		static GameObject NumericalKeyboard()
 		{
-			GameObject keyboard = Keyboard("NumericalKeyboard", typeof(NumericalKeyboardPanel), 1400f, out RectTransform content);
-			var panel = keyboard.GetComponent<NumericalKeyboardPanel>();
+			GameObject keyboard = Keyboard("NumericalKeyboard", 1400f, out NumericalKeyboardPanel panel, out RectTransform content);
+			panel.Content = content;
 			string[] digits = { "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine" };
 			foreach (string key in Enumerable.Range(0, 10).Select(i => i.ToString()).Concat(new[] { "KeyboardDot", "KeyboardAddSubtract", "KeyboardDelete" }))
 			{
